When a deduction is larger than the quantity it is taken from, or the excavation is shallower than the total boundary-block thickness, the boundary-block calculation shows a negative figure with no hint about which input is wrong. Mark the displayed formula in those cases with what went over and by how much. This should cover the block area, restoration area, pavement cutting length, subgrade excavation and backfill rows. Calculated values, settlement values, the separate numeric formula and the text of ordinary rows must stay as they are, and rows that take no deduction of their own need no mark.

The block area and restoration area rows both display excavation width times excavation length minus the pavement deduction, and they format whatever comes out. Nothing in those expressions looks at the sign. If the deduction is larger than the product, the person reading the sheet gets a negative area in the same plain layout as a good one, and has to work backwards to find the input at fault.

The pavement cutting row has the same gap with a length. Its 式 already ends in a fixed remark that the quantity is not counted for boundary blocks, and its 清算値 is "0", so a negative length costs nothing in settlement. It is still shown for reference, though, and a deduction length that is too long is a data-entry slip worth pointing out there as well.

Subgrade excavation and backfill can go negative for two different reasons. Both take an area times the depth left after the total block thickness, then subtract the pipe deduction and one further deduction. Either the deductions exceed that volume, or the depth is less than the thickness and the volume is negative before anything is subtracted. These need different corrections, so a single generic warning would send the user to the wrong field half the time.

I considered clamping at zero and decided against it. That would change calculated values that are probably totalled or stored elsewhere, and it would hide the mistake instead of showing it. Throwing is also wrong, because a half-entered section is a normal state while someone is typing. The cutting row already shows the pattern I want: a remark starting with ※ appended to 式, while 計算式_数式 keeps the bare arithmetic. I follow that, so only the display text carries the note.

The shared piece is 控除超過注記作成, which takes the name of the deduction, the quantity before deduction and the total deducted. It returns an empty string when the total is less than or equal to the quantity, and otherwise a short remark with the excess. Equality has to count as fine: deducting exactly everything leaves zero, which is a legitimate result. Returning an empty string also means the ordinary text is unchanged, since appending it does nothing.

The volume rows go through 体積注記作成, which checks depth against total thickness first and reports the shortfall if there is one. Only when the depth is sufficient does it compute the volume and hand it to the shared check. The order matters: with a shallow excavation the volume is already negative, so almost any deduction would look like an overrun, and blaming the deductions would be misleading. If both problems exist, the user sees the depth remark first and the deduction remark once the depth is corrected.

Take a width of 0.5, a length of 1.2 and a pavement deduction of 0.7. Today the block area works out as 0.6 minus 0.7, and the row ends at -0.100 with nothing after it, assuming the formatter prints three decimals. With the new text the same line continues with " ※舗装控除面積が0.100超過の為、要確認。", and the restoration area row gets the identical remark. With a deduction of 0.1 the result is 0.5 and both rows read exactly as they do now.

For a volume, take an area of 0.6, a total thickness of 0.35, a pipe deduction of 0.05 and a further deduction of 0.02. At a depth of 0.45 the volume before deduction is 0.06 against 0.07 deducted, so the row's value is -0.01 and the new remark says 控除量 is over by 0.010. At a depth of 0.30 the value is -0.10, made up of -0.03 and the same 0.07, and the remark instead says the depth is 0.050 short of the block thickness. At a depth of 1.0 the value is 0.32 and no remark appears.

The note has to agree with the figure printed beside it, so each call rebuilds the quantity before deduction with the same 計算Util call the row relies on, and passes the deductions already parsed in that method. For subgrade excavation that is 集計_管控除 plus 掘削路床控除, and for backfill 集計_管控除 plus 埋戻控除量. Taking the raw strings again would risk a different parse and a remark that contradicts its own row.

An excess smaller than the printed precision is possible if the inputs carry more decimals than the formatter shows. The remark would then appear with an amount that prints as zero. I accept that, because the underlying value really is negative, and adding a tolerance would mean choosing a threshold that nothing here suggests. Blank inputs need no special handling in the new methods, since they only compare decimals that have already been converted.

Both new methods are private and no public signature changes, so callers compile as before. What they can notice is a longer 式 on the five affected rows when an input is out of range. If a report prints 式 in a narrow cell, the extra text might wrap or be cut off, which still has to be checked on the output side. The remarks stay on the same line as the arithmetic, so the number of lines in 式 does not grow.

Tests should pin the boundary as well as the failures. For each of the five rows I would check a deduction just below, equal to and just above the quantity, expecting a remark only in the last case. For the two volume rows I would add a depth equal to the total thickness with no deductions, which must stay unmarked, and a shallower depth combined with deductions, which must show only the depth remark. Every case should also assert that 計算値 and 計算式_数式 match what they are today.

@@ -121,6 +121,10 @@
             計算諸元.掘削延長.ConvertTo3DP_Str_計算用()
             , item.共通_掘削埋戻_舗装控除面積.StrConvertTo3DP_Str()
             , (計算Util.面積計算(計算諸元.掘削幅, 計算諸元.掘削延長) - 共通_掘削埋戻_舗装控除面積).ConvertTo3DP_Str_計算用())
+            // Empty unless the pavement deduction exceeds width × length.
+            + 控除超過注記作成("舗装控除面積"
+                , 計算Util.面積計算(計算諸元.掘削幅, 計算諸元.掘削延長)
+                , 共通_掘削埋戻_舗装控除面積)
             ,
                 単位 = 単位.面積,
             });
@@ -146,6 +150,10 @@
             計算諸元.掘削延長.ConvertTo3DP_Str_計算用()
             , item.共通_掘削埋戻_舗装控除面積.StrConvertTo3DP_Str()
             , (計算Util.面積計算(計算諸元.掘削幅, 計算諸元.掘削延長) - 共通_掘削埋戻_舗装控除面積).ConvertTo3DP_Str_計算用())
+            // Same check as the block area row, since both areas take the same deduction.
+            + 控除超過注記作成("舗装控除面積"
+                , 計算Util.面積計算(計算諸元.掘削幅, 計算諸元.掘削延長)
+                , 共通_掘削埋戻_舗装控除面積)
             ,
                 単位 = 単位.面積,
             });
@@ -205,7 +213,11 @@
                 タイプ = "Co切断" + Environment.NewLine + "舗装版切断工",
                 計算式_文字 = 表示式,
                 計算式_数式 = 計算式,
-                式 = 表示式 + Environment.NewLine + 計算式 + " ※境界ブロックの為計上しない。",
+                // The overrun note follows the fixed remark and is empty for a normal deduction.
+                式 = 表示式 + Environment.NewLine + 計算式 + " ※境界ブロックの為計上しない。"
+                    + 控除超過注記作成("控除長"
+                        , 計算Util.延長計算(計算諸元.掘削延長, 2)
+                        , 共通_掘削埋戻_切断控除長),
                 計算値 = 計算Util_集舗装版切断工幅.ConvertTo3DP_Str_計算用(),
                 清算値 = "0",
                 単位 = 舗装版切断工単価EDM.単位,
@@ -528,6 +540,9 @@
                                     掘削路床控除.ConvertTo3DP_Str_計算用(),
                                     路床掘削量.ConvertTo3DP_Str_計算用());
 
+            // 掘削面積×(掘削深－境界ブロック総厚)－管控除－掘削路床控除量 がマイナスとなる場合の注記
+            string 路床掘削_注記 = 体積注記作成(計算諸元.掘削面積, 集計_管控除 + 掘削路床控除, 計算諸元);
+
             // Inserting at index 0 keeps the excavation row first, ahead of any rows the
             // pipe-deduction helper added.
             リスト.Insert(0, new 掘削工_路床掘削()
@@ -536,7 +551,7 @@
                 タイプ = "路床掘削" + Environment.NewLine + "掘削工",
                 計算式_文字 = 計算Util_路床掘削_表示式,
                 計算式_数式 = 計算Util_路床掘削_計算式,
-                式 = 計算Util_路床掘削_表示式 + Environment.NewLine + 計算Util_路床掘削_計算式,
+                式 = 計算Util_路床掘削_表示式 + Environment.NewLine + 計算Util_路床掘削_計算式 + 路床掘削_注記,
                 計算値 = 路床掘削量.ConvertTo3DP_Str_計算用(),
                 清算値 = string.Empty,
                 単位 = 路床掘削工単価EDM.単位,
@@ -610,6 +625,9 @@
                                     埋戻控除量.ConvertTo3DP_Str_計算用(),
                                     埋戻工.ConvertTo3DP_Str_計算用());
 
+            // 埋戻面積×(掘削深－境界ブロック総厚)－管控除－埋戻控除量 がマイナスとなる場合の注記
+            string 埋戻工_注記 = 体積注記作成(計算諸元.埋戻面積, 集計_管控除 + 埋戻控除量, 計算諸元);
+
             // The backfill row goes to index 0, above any pipe-deduction rows.
             リスト.Insert(0, new 埋戻工()
             {
@@ -617,7 +635,7 @@
                 タイプ = "埋戻" + Environment.NewLine + "埋戻工",
                 計算式_文字 = 計算Util_埋戻工_表示式,
                 計算式_数式 = 計算Util_埋戻工_計算式,
-                式 = 計算Util_埋戻工_表示式 + Environment.NewLine + 計算Util_埋戻工_計算式,
+                式 = 計算Util_埋戻工_表示式 + Environment.NewLine + 計算Util_埋戻工_計算式 + 埋戻工_注記,
                 計算値 = 埋戻工.ConvertTo3DP_Str_計算用(),
                 単位 = 埋戻工単価EDM.単位,
                 単価 = 埋戻工単価EDM.単価コード,
@@ -709,5 +727,48 @@
             return リスト;
 
         }
+
+        /// <summary>
+        /// 控除超過注記作成
+        /// 控除が控除前の数量を超える場合に、式へ付ける注記を返す。超えない場合は空文字。
+        /// </summary>
+        /// <param name="控除名称"></param>
+        /// <param name="控除前数量"></param>
+        /// <param name="控除合計"></param>
+        /// <returns></returns>
+        private string 控除超過注記作成(string 控除名称, decimal 控除前数量, decimal 控除合計)
+        {
+            // A deduction equal to the quantity leaves exactly zero, which is a valid result.
+            if (控除合計 <= 控除前数量)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ※{0}が{1}超過の為、要確認。",
+                控除名称,
+                (控除合計 - 控除前数量).ConvertTo3DP_Str_計算用());
+        }
+
+        /// <summary>
+        /// 体積注記作成
+        /// 面積×(掘削深－境界ブロック総厚)－控除 の式へ付ける注記を返す。問題がない場合は空文字。
+        /// </summary>
+        /// <param name="面積"></param>
+        /// <param name="控除合計"></param>
+        /// <param name="計算諸元"></param>
+        /// <returns></returns>
+        private string 体積注記作成(decimal 面積, decimal 控除合計, 境界ブロック_計算諸元 計算諸元)
+        {
+            // Depth is checked first. When it is short, the volume is wrong before any deduction
+            // is taken, so naming the deductions would point at the wrong input.
+            if (計算諸元.掘削深 < 計算諸元.総厚)
+            {
+                return string.Format(" ※掘削深が境界ブロック総厚より{0}浅い為、要確認。",
+                    (計算諸元.総厚 - 計算諸元.掘削深).ConvertTo3DP_Str_計算用());
+            }
+
+            decimal 控除前体積 = 計算Util.体積計算(面積, 計算諸元.掘削深 - 計算諸元.総厚);
+            return 控除超過注記作成("控除量", 控除前体積, 控除合計);
+        }
     }
 }
